The bonus wheel's animation code is hard to read. Each camera slide, spin button move and spin phase is spelled out as a tween with multi-line getter and setter blocks, and the same blocks recur with only the target value changed. The coroutine also waits a frame by yielding a number, and copies a curve's whole key array to read one time. Tidy this so each step states what moves and where to, with shared details kept in one place. Movement, timings, speeds, stopping behaviour and the public members must stay exactly as they are.

The wheel's animation consists of a few simple movements, but the present code makes them look complicated. Showing and hiding the wheel slide the camera vertically, the spin button rises and falls, and the two spin phases set the body's angular velocity from a curve. Each is a DOTween.To call whose getter and setter are statement lambdas with their own braces and a return keyword. A seven-line call therefore carries one useful fact, the destination, and that fact sits near the end.

The repetition is the real cost. The camera getter and setter appear once for showing and once for hiding, identical except for _startY against _offscreenY. The spin button pair also appears twice, identical except for _spinButtonY against _spinButtonStartY, and each copy carries its own 0.35f. Anyone who retimes the button has to find both. The vector that keeps the camera's x and z and replaces y is written three times, the third being the line in Awake that parks the camera.

Two smaller idioms in the same coroutine are dated. Both waiting loops use yield return 1, which reads as though the number means something. It does not: Unity resumes the coroutine on the next frame for a value it does not recognise, and the integer is boxed on the way. The first loop even needs a comment to explain it. The usual form, yield return null, has the same one-frame wait and allocates nothing.

The other is _spinUp.keys[_spinUp.length - 1].time, repeated for _spinDown. The keys property returns a fresh copy of the array every time, so the code copies every keyframe to read one. AnimationCurve has an indexer that returns a single key, which says the same thing more directly. The cost is trivial at two reads per spin; the reason to change it is clarity, and one small function can name the result as the curve's duration.

I give each movement a private method that takes only what varies: MoveCamera and MoveSpinButton take a height, and TweenSpin takes a duration and a function from elapsed time to velocity. Each returns the Tweener, so callers can still attach OnComplete or keep the handle. Show then reads as moving the camera, then moving the button, then setting _isShowing, which is the order its summary describes.

DOTween's own shortcuts, such as a local move along one axis, are the obvious alternative. I avoid them because the button's setter does more than change y: it assigns new Vector2(0f, y) to localPosition, which forces x and z to zero. A shortcut touching only y leaves a button authored at another x where it is. Keeping DOTween.To with the same setter body makes the equivalence plain, and expression lambdas already remove most of the noise.

I also consider turning the nested OnComplete in Show into a sequence. That flattens one level, but it creates the button tween up front rather than when the camera arrives, so _spinButtonY is read earlier and the hand-over between the two movements can differ slightly. With the helpers in place the nesting is only two short levels, so I keep the callbacks and the moment at which each tween is created.

Take the camera with concrete numbers. Suppose it is parked at (3, 20, -10) and _startY is 1. The present code builds new Vector3(3, 1, -10) and tweens the position there over _showTime. In the new code CameraPositionAt(1) copies the current position, sets y to 1 and gives the same (3, 1, -10), and MoveCamera uses the same duration. Awake uses that function too, so parking and sliding share one definition of a camera height.

For the spin phases, suppose _spinSpeed is 300 and _slowSpeed is 60. If the spin-up curve evaluates to 0.5 at some moment, both forms assign 0.5 times -300, which is -150. If the spin-down curve evaluates to 0.1, the raw speed is 30, the floor lifts it to 60, and both forms assign -60. The expressions themselves are unchanged; they only move from the body of a setter to the function passed to TweenSpin.

The linear ease matters more than it looks. The tween runs from 0 to the duration over that same number of seconds, and only a linear ease makes the tweened value equal the elapsed time at which the curve should be sampled. Today that explanation stands beside the spin-up while the spin-down silently relies on it. I put SetEase(Ease.Linear) inside TweenSpin and move the explanation with it, so neither phase can lose it.

The spin-down handle needs care. After the final loop the coroutine asks spinDown.IsPlaying() because a tween that is still running would overwrite the zero velocity. TweenSpin must therefore return the very tween it starts, and it does, since SetEase hands back the tween it is called on. Declaring the local as Tweener instead of var is enough, because IsPlaying works on any tween. The spin-up and the button's descent discard their result, as they do now.

An edge case is a curve with no keys. The present expression indexes an array at -1 and throws; the indexer is asked for key -1 and should fail in the same way. Such a wheel cannot spin either way, so I add no guard. A curve with one key at time 0 gives a duration of 0 in both forms, and the coroutine goes on to its hold time.

Several comments have to follow the code. The one saying that yield return 1 waits one frame must name null instead. The description of the tweened time moves to TweenSpin, and the note about _slowSpeed sits above the spin-down call rather than inside a setter. No public field, method or event changes, so serialized prefab values and the slices that write _lastHit and _lastPass are unaffected.

For tests, the existing check that the target slice comes to rest within half a slice of upright is the most valuable one, because it runs through both spin phases and both loops. I would want it to hold for several target slices. A direct check that the button ends at local x 0 and at _spinButtonY once the wheel is shown would also pin down the setter's less obvious behaviour, which is the detail most easily lost if someone later swaps in a shortcut.

@@ -70,7 +70,7 @@
         // Show returns the camera to this height; until then the camera is parked at _offscreenY.
         _startY = _cameraTransform.position.y;
         _spinButtonStartY = _spinButton.localPosition.y;
-        _cameraTransform.position = new Vector3(_cameraTransform.position.x, _offscreenY, _cameraTransform.position.z);
+        _cameraTransform.position = CameraPositionAt(_offscreenY);
 
         _isShowing = false;
     }
@@ -139,21 +139,9 @@
     /// </summary>
     void Show()
     {
-        DOTween.To(() =>
-        {
-            return _cameraTransform.position;
-        }, (pos) =>
-        {
-            _cameraTransform.position = pos;
-        }, new Vector3(_cameraTransform.position.x, _startY, _cameraTransform.position.z), _showTime).OnComplete(() =>
-        {
-            DOTween.To(() =>
-            {
-                return _spinButton.localPosition.y;
-            }, (y) =>
-            {
-                _spinButton.localPosition = new Vector2(0f, y);
-            }, _spinButtonY, 0.35f).OnComplete(() =>
+        MoveCamera(_startY).OnComplete(() =>
+        {
+            MoveSpinButton(_spinButtonY).OnComplete(() =>
             {
                 _isShowing = true;
             });
@@ -167,13 +155,7 @@
     public void Hide()
     {
         _isShowing = false;
-        DOTween.To(() =>
-        {
-            return _cameraTransform.position;
-        }, (pos) =>
-        {
-            _cameraTransform.position = pos;
-        }, new Vector3(_cameraTransform.position.x, _offscreenY, _cameraTransform.position.z), _showTime).OnComplete(() =>
+        MoveCamera(_offscreenY).OnComplete(() =>
         {
             GameObject.Destroy(gameObject);
         });
@@ -183,47 +165,25 @@
     {
         button.interactable = false;
 
-        DOTween.To(() =>
-        {
-            return _spinButton.localPosition.y;
-        }, (y) =>
-        {
-            _spinButton.localPosition = new Vector2(0f, y);
-        }, _spinButtonStartY, 0.35f);
-
-        // The curve's last key time is its length. Tweening t from 0 to that value over the same
-        // number of seconds, with a linear ease, makes t equal the elapsed time. Negative angular
-        // velocity turns the wheel clockwise.
-        float animTime = _spinUp.keys[_spinUp.length - 1].time;
-
-        DOTween.To(() =>
-        {
-            return 0f;
-        }, (t) =>
-        {
-            _spinRoot.angularVelocity = _spinUp.Evaluate(t) * -_spinSpeed;
-        }, animTime, animTime).SetEase(Ease.Linear);
+        MoveSpinButton(_spinButtonStartY);
+
+        float animTime = CurveDuration(_spinUp);
+        TweenSpin(animTime, (t) => _spinUp.Evaluate(t) * -_spinSpeed);
 
         yield return new WaitForSeconds(animTime + _spinHoldTime);
 
         // Spin-down starts once the pointer's last slice is _stopOffset slices before the target.
-        // With 8 slices, offset 3 and target 5, it waits for _lastHit 2. yield return 1 waits one
-        // frame.
+        // With 8 slices, offset 3 and target 5, it waits for _lastHit 2. yield return null waits
+        // one frame.
         while ((_lastHit + _stopOffset) % _numSlices != _targetSlice)
         {
-            yield return 1;
-        }
-
-        animTime = _spinDown.keys[_spinDown.length - 1].time;
-        var spinDown = DOTween.To(() =>
-        {
-            return 0f;
-        }, (t) =>
-        {
-            // Speed follows the curve but never falls under _slowSpeed, so the wheel keeps turning
-            // toward the target.
-            _spinRoot.angularVelocity = -Mathf.Max(Mathf.Abs(_spinDown.Evaluate(t) * _spinSpeed), _slowSpeed);
-        }, animTime, animTime).SetEase(Ease.Linear);
+            yield return null;
+        }
+
+        // Speed follows the curve but never falls under _slowSpeed, so the wheel keeps turning
+        // toward the target.
+        animTime = CurveDuration(_spinDown);
+        Tweener spinDown = TweenSpin(animTime, (t) => -Mathf.Max(Mathf.Abs(_spinDown.Evaluate(t) * _spinSpeed), _slowSpeed));
 
         yield return new WaitForSeconds(animTime);
 
@@ -250,7 +210,7 @@
                 }
             }
 
-            yield return 1;
+            yield return null;
         }
 
         // A still-running spin-down tween would overwrite the zero velocity set next, so it is
@@ -266,6 +226,63 @@
         {
             OnSpinComplete();
         }
+    }
+
+    /// <summary>
+    /// The camera only moves vertically, so x and z keep their current values.
+    /// </summary>
+    Vector3 CameraPositionAt(float y)
+    {
+        Vector3 position = _cameraTransform.position;
+        position.y = y;
+
+        return position;
+    }
+
+    /// <summary>
+    /// Slides the camera to the given height over _showTime seconds.
+    /// </summary>
+    Tweener MoveCamera(float y)
+    {
+        return DOTween.To(
+            () => _cameraTransform.position,
+            (pos) => _cameraTransform.position = pos,
+            CameraPositionAt(y),
+            _showTime);
+    }
+
+    /// <summary>
+    /// Raises or lowers the spin button to the given local height. Its local x is held at 0.
+    /// </summary>
+    Tweener MoveSpinButton(float y)
+    {
+        return DOTween.To(
+            () => _spinButton.localPosition.y,
+            (posY) => _spinButton.localPosition = new Vector2(0f, posY),
+            y,
+            0.35f);
+    }
+
+    /// <summary>
+    /// Sets the wheel's angular velocity from velocityAt for duration seconds. Tweening t from 0 to
+    /// duration over that same time, with a linear ease, makes t equal the elapsed time. Negative
+    /// angular velocity turns the wheel clockwise.
+    /// </summary>
+    Tweener TweenSpin(float duration, Func<float, float> velocityAt)
+    {
+        return DOTween.To(
+            () => 0f,
+            (t) => _spinRoot.angularVelocity = velocityAt(t),
+            duration,
+            duration).SetEase(Ease.Linear);
+    }
+
+    /// <summary>
+    /// The time of a curve's last key is its length in seconds.
+    /// </summary>
+    static float CurveDuration(AnimationCurve curve)
+    {
+        return curve[curve.length - 1].time;
     }
 }
 
